When the album drops a postcard whose photo is gone, the new-postcard button keeps advertising its reward, even if nothing is left to collect. The button should follow the rewards that remain, so players aren't sent to the album for nothing.

Check walks the postcards list and, for every ID without a stored photo, takes that ID out of both uncollected and postcards. It stops there: the event button for EventButtonType.newPostcard is never told. The hide-or-show decision sits inside the click path, right after a card is collected, so the data can shrink in Check while the button still carries the older count.

Take uncollected as [7, 3] with the photo for 3 missing. At present Check leaves [7], but a button that showed 2 goes on showing 2 until card 7 is clicked. With uncollected as [3] it is worse: the list becomes empty, the button still says 1, and no remaining card has a reward whose collection would hide it. With the new behaviour the first case shows 1 and the second hides the button.

I want a single place that turns the uncollected count into a button state, so I move the existing decision into UpdateEventButton and use it from both the click path and Check. Repeating the if/else in Check would work too, but the two copies could drift apart. Refreshing inside the loop would be shorter, yet it would call ShowEventButton once per dropped card; comparing the count before and after the loop gives one refresh at most. The comparison also keeps Check quiet when nothing relevant happens: if the missing photo belongs to a postcard that was already collected, the count is equal and the button is left alone.

Clicking a postcard keeps its present outcome, with the same arguments to ShowEventButton. Those two true flags probably control how the button presents itself, so it still has to be checked that this looks right when the refresh comes from Check. A test should pin down three cases: one of two uncollected photos missing gives a count of 1, the only one missing hides the button, and a missing photo of a collected postcard triggers no button call.

@@ -171,14 +171,7 @@
             instance.savedata.uncollected.Remove(_postcard.id);
             _postcard.OnCollected();
 
-            if(instance.savedata.uncollected.Count <= 0)
-            {
-                IngameUI.HideEventButton(EventButtonType.newPostcard);
-            }
-            else
-            {
-                IngameUI.ShowEventButton(EventButtonType.newPostcard, instance.savedata.uncollected.Count, true, true);
-            }
+            instance.UpdateEventButton();
         }
     }
 
@@ -223,6 +216,8 @@
 
     protected void Check()
     {
+        int lastUncollected = savedata.uncollected.Count;
+
         // Remove entries that no longer have a photo associated with their ID
         for (int i = savedata.postcards.Count - 1; i >= 0; i--)
         {
@@ -232,6 +227,22 @@
                 savedata.postcards.RemoveAt(i);
             }
         }
+
+        if (savedata.uncollected.Count != lastUncollected)
+            UpdateEventButton();
+    }
+
+    // Shows the number of uncollected postcards or hides the button if there are none
+    protected void UpdateEventButton()
+    {
+        if (savedata.uncollected.Count <= 0)
+        {
+            IngameUI.HideEventButton(EventButtonType.newPostcard);
+        }
+        else
+        {
+            IngameUI.ShowEventButton(EventButtonType.newPostcard, savedata.uncollected.Count, true, true);
+        }
     }
 
     public void GetData(GameObject _obj, int _index, bool _visibleToUser, DateTime _time)
